Casting a delegate with DelegateUtility.Cast always throws an ArgumentException when any handler's signature does not fit the target delegate type. Code that only wants to find out whether a handler can be adapted has to wrap the call in a try/catch. I want an opt-in way to get null back instead, with the same all-or-nothing semantics for multicast delegates, so a partly convertible chain never silently loses handlers. Existing callers must behave exactly as they do today.

Today both overloads of Cast rebuild the delegate one invocation-list entry at a time. Each entry goes through Delegate.CreateDelegate(type, Target, Method). That three-argument form throws an ArgumentException whenever the method cannot be bound to the requested delegate type. The generic Cast<T> promises null when "the result is not a T", but that promise never covers a bind failure, because the exception escapes first. A caller has two choices: pre-validate signatures itself, or catch the exception. Catching is clumsy for something that is an expected outcome when you probe.

The framework already offers the switch I need. Delegate.CreateDelegate has an overload with a trailing throwOnBindFailure flag. When the flag is false, it returns null on a bind failure instead of throwing. I expose the same flag as an optional parameter on both Cast overloads, defaulting to true. The generic overload simply forwards it. The existing call Cast<TEventHandler>(safeAction) keeps compiling and keeps throwing exactly as before. The flag only changes behaviour when someone passes false.

For a multicast source I considered skipping the entries that fail to bind and combining the rest. I reject that. The method's own summary explains at length that losing entries from a chain, so that they "don't fire", is the bug this utility exists to avoid. Returning a partial delegate would bring that problem back under a different name. So if any entry yields null, the loop returns null for the whole cast. The single-entry shortcut passes the flag straight through, so there the null from CreateDelegate is already the answer. This makes the loop over the invocation list use braces, because it now holds the null check as well as the assignment. I also rewrite the comment above the loop so it no longer says flatly that the call throws.

Edge cases. A null source still returns null before anything else happens, whatever the flag. The flag only covers binding failures. If type is not a delegate type at all, CreateDelegate probably still throws, and I leave that alone, because it is a programming error rather than a probe result. With the flag left at true, nothing changes in results, exceptions or invocation order. Delegate.Combine still receives a fully populated array in the original order, because an early return happens before Combine whenever any slot would be null.

Examples. Take a single Action<object, PropertyChangedEventArgs> cast to PropertyChangedEventHandler. It binds today and with either flag value, and returns one delegate. Now take a multicast made of that same action twice, cast to Action<int>. Today the first CreateDelegate call throws ArgumentException. With the new lines and the default flag it still throws. With throwOnBindFailure false, the first entry returns null, and Cast returns null without ever calling Combine. Cast<Action<int>> then yields null as well.

A test should cover four cases. The default still throws on an incompatible single delegate and on an incompatible multicast. Passing false returns null in both cases. A fully compatible multicast cast with false keeps every entry, in the original invocation order.

@@ -6,11 +6,13 @@
     {
         /// <summary>
         /// Returns null when source is null or the result is not a T.
+        /// When throwOnBindFailure is false, also returns null instead of throwing when
+        /// any delegate of the invocation list cannot be bound to T.
         /// </summary>
-        public static T Cast<T>(Delegate source)
+        public static T Cast<T>(Delegate source, bool throwOnBindFailure = true)
             where T : class
         {
-            return Cast(source, typeof(T)) as T;
+            return Cast(source, typeof(T), throwOnBindFailure) as T;
         }
 
         /// <summary>
@@ -31,8 +33,13 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="type"></param>
+        /// <param name="throwOnBindFailure">
+        /// True (the default) throws ArgumentException when a delegate cannot be bound to type.
+        /// False returns null instead; a multicast delegate is then cast entirely or not at all,
+        /// so no part of the invocation list is silently dropped.
+        /// </param>
         /// <returns></returns>
-        public static Delegate Cast(Delegate source, Type type)
+        public static Delegate Cast(Delegate source, Type type, bool throwOnBindFailure = true)
         {
             if (source == null)
                 return null;
@@ -41,15 +48,21 @@
             Delegate[] delegates = source.GetInvocationList();
             if (delegates.Length == 1)
                 return Delegate.CreateDelegate(type,
-                                               delegates[0].Target, delegates[0].Method);
+                                               delegates[0].Target, delegates[0].Method, throwOnBindFailure);
 
             Delegate[] delegatesDest = new Delegate[delegates.Length];
-            // Throws ArgumentException when a method's signature does not fit type. Action<object,
+            // Throws ArgumentException when a method's signature does not fit type, or yields null
+            // when throwOnBindFailure is false. Action<object,
             // PropertyChangedEventArgs> to PropertyChangedEventHandler works because the
             // parameters match. For a lambda, Target is its closure object.
             for (int nDelegate = 0; nDelegate < delegates.Length; nDelegate++)
+            {
                 delegatesDest[nDelegate] = Delegate.CreateDelegate(type,
-                                                                   delegates[nDelegate].Target, delegates[nDelegate].Method);
+                                                                   delegates[nDelegate].Target, delegates[nDelegate].Method, throwOnBindFailure);
+                // One entry that cannot be bound fails the whole cast rather than dropping a handler.
+                if (delegatesDest[nDelegate] == null)
+                    return null;
+            }
             // Combine keeps the invocation order.
             return Delegate.Combine(delegatesDest);
         }
